The end-to-end tests only ever run the program on one three-point profile, and the mesh file counts (80 triangles, 60 points, 143 lines) are fixed inside the polling loop. Any other profile would just time out. Only one generated point has its coordinates checked, and only one malformed input is tried. I want the suite to run the program on profiles of other lengths and check every point and every band of the saved mesh, not just one spot. The neighbour and error checks should also hold across several inputs, so a regression that only shows for other sizes gets caught.

Today `Run` takes no arguments. It starts the program on the `Profile` constant, "a b 3 1 0 2 1 1 2", and polls the output file until it ends with a newline and splits into exactly 1 + 1 + 80 + 1 + 60 pieces. Those numbers belong to a three-point profile: three rings of 20 points and two bands of 40 triangles. For any other profile the condition can never be true. Take "a b 2 3 0 3 4", two profile points. The program writes 40 triangle lines and 40 point lines, so the file splits into 1 + 40 + 1 + 40 + 1 = 83 pieces. `Run` keeps waiting for 143, loops its 600 polls, leaves `mesh` null and fails `Assert.NotNull`. This is the real gap: the harness cannot check anything but the one profile.

So `Run` has to work out the expected shape from the profile it is given. The profile text already carries what is needed: after the two leading tokens comes the point count, then that many x/y pairs. I will add a small helper that splits a profile into its integer pairs, and `Run` will take the profile as a parameter that defaults to `Profile`. From the number of pairs it computes `RingPoints * points` point lines and `2 * RingPoints * (points - 1)` triangle lines. That keeps the existing parameterless calls working unchanged.

Why not pass the expected counts in from each test? That would repeat arithmetic in every case and let a test quietly agree with a wrong count. Deriving them in one place from the same formula the existing comment states, 3 rings and 2 bands of 40, keeps the rule in one spot. For `Profile` the formula still gives 1 + 80 + 1 + 60 + 1 = 143, so the original tests poll for exactly what they do now. For "a b 4 1 0 3 1 2 3 1 4" it gives 120 triangles and 80 points, 203 pieces.

The 20 points per ring appears as a bare number in several comments and in the angle arithmetic (2 × 18°). I am naming it once as a constant, `RingPoints`, because the new checks need it for ring offsets, angles and band sizes. The existing literal assertions in `TurnsTheProfileIntoAMeshAndSavesIt` stay as they are. They pin the concrete numbers, which is worth keeping next to the general checks.

Point lines are parsed inline in the existing test with the invariant culture. The new ring check parses 20 × rings of them, so that parse moves into a `Coordinates` helper next to `Numbers`, and the existing test calls it. The triangle block is also sliced out twice, so a `Triangles` helper reads the count from `mesh[0]` and takes that many lines. The neighbour test then no longer hardcodes 80.

The first new theory checks every point rather than point 22 alone. From the existing assertions, point 22 sits in ring 1 at position 2. Its x is radius × sin(position × 18°), its y is the profile point's y, and its z is radius × cos of the same angle. Ring r therefore starts at index 2 + triangleCount + r × 20 in the split file. For `Profile` and point 22 that is 2 + 80 + 22 = 104, the same line as the present `mesh[82 + 22]`. The test also checks the triangle count line and the point count line against the formula. It also checks that the console lists each profile point as "i[x; y]", in the same form as the present "0[1; 0]". I keep the example profiles to integers so that form does not depend on how fractions are printed.

The second new theory checks the banding itself. The existing seam assertions show that triangles 0–39 form the first band and join ring 0 to ring 1, with vertex 19 wrapping back to 0. In general, every triangle in band b should have vertices whose index divided by 20 is exactly {b, b + 1}. Together, the band's 40 triangles should use every one of the 40 points of those two rings. This catches a band that reaches into the wrong ring, and a seam that is left open at any band, not only the first.

`NeighbourIdsAreTheTrianglesSharingAnEdge` becomes a theory over the same three profiles, with `Profile` first, so the existing case runs exactly as before. The edge-sharing rule and the -1 count hold for any band count. The two-point profile is the interesting edge case: every triangle has one edge on an open boundary ring. The four-point profile has inner bands whose triangles should have no missing neighbours on their inner edges.

The error test also becomes a theory. Its current input, "a b 3 1 0 2 1", stays as the first case. Two more cases exercise the same failure from different angles: "a b 2 1 0 2" cuts the last pair short, and "a b 4 1 0 2 1 1 2" claims four points but provides three whole pairs. In each case the file holds fewer numbers than the count promises. That is the same situation the existing case relies on for the "Can not read input file" dialog, and the assertions on the window title and on the absent output file stay identical.

Each program run costs a process start and up to a minute of polling, and the theories multiply the runs. I keep the example set to three profiles so the suite stays affordable. Each `Start` still uses its own temp folder, so theory cases cannot read each other's output files.

Some comments need updating. The comment over the piece-count condition names 143 pieces as if fixed; it will now describe the general count and give 143 as the `Profile` value. The comment over `Run` will say it runs a given profile. The error test's single-case comment moves onto its inline data, with one line per case.

Nothing the program reads or writes changes. The file format is only read, the environment stays `LC_ALL=C`, and every existing assertion remains in place.

@@ -18,6 +18,10 @@
     // Three profile points: 3 rings of 20 points, 2 bands of 40 triangles.
     private const string Profile = "a b 3 1 0 2 1 1 2";
 
+    // Each profile point turns into a ring of this many points, and each pair of neighbouring
+    // rings into a band of twice as many triangles.
+    private const int RingPoints = 20;
+
     // Starts the built program on a profile file, as a user does.
     private static Process Start(string profile, out string input)
     {
@@ -43,10 +47,14 @@
         Directory.Delete(Path.GetDirectoryName(input), true);
     }
 
-    // Runs the program on Profile and ends it once the mesh file is whole.
-    private static (string console, string[] mesh) Run()
-    {
-        using var process = Start(Profile, out string input);
+    // Runs the program on a profile, Profile unless another is given, and ends it once the mesh
+    // file is whole.
+    private static (string console, string[] mesh) Run(string profile = Profile)
+    {
+        int rings = ProfilePoints(profile).Length;
+        int triangles = 2 * RingPoints * (rings - 1);
+        int points = RingPoints * rings;
+        using var process = Start(profile, out string input);
         // Reading stdout asynchronously from the start keeps it drained while the loop polls, and
         // the text is taken only after Stop.
         var console = process.StandardOutput.ReadToEndAsync();
@@ -60,10 +68,10 @@
             if (process.HasExited) break;
             string text = File.Exists(output) ? File.ReadAllText(output) : "";
             string[] lines = text.Split('\n');
-            // A whole file ends with a newline and splits into 143 pieces: the triangle count, 80
-            // triangle lines, the point count, 60 point lines, and the empty piece after the last
-            // newline.
-            if (text.EndsWith("\n") && lines.Length == 1 + 1 + 80 + 1 + 60)
+            // A whole file ends with a newline and splits into the triangle count, the triangle
+            // lines, the point count, the point lines, and the empty piece after the last newline;
+            // for Profile that is 1 + 80 + 1 + 60 + 1 = 143 pieces.
+            if (text.EndsWith("\n") && lines.Length == 1 + triangles + 1 + points + 1)
                 mesh = lines;
         }
         Stop(process, input);
@@ -94,6 +102,18 @@
     /// </summary>
     private static int[] Numbers(string line) => line.Split(' ').Select(int.Parse).ToArray();
 
+    // Point lines hold x, y and z, written with a dot as the decimal separator.
+    private static float[] Coordinates(string line) =>
+        line.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+    // The triangle lines, as many as the count on the first line says.
+    private static int[][] Triangles(string[] mesh) =>
+        mesh.Skip(1).Take(int.Parse(mesh[0])).Select(Numbers).ToArray();
+
+    // The x and y pairs that follow the point count of a profile written with whole numbers.
+    private static int[][] ProfilePoints(string profile) =>
+        profile.Split(' ').Skip(3).Select(int.Parse).Chunk(2).ToArray();
+
     [Fact]
     public void TurnsTheProfileIntoAMeshAndSavesIt()
     {
@@ -107,7 +127,7 @@
 
         // Point 22 is ring 1, which is profile point (2; 1), at position 2. With 20 points a ring,
         // that is 2 × 18° = 36° at radius 2.
-        float[] point = mesh[82 + 22].Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        float[] point = Coordinates(mesh[82 + 22]);
         double angle = 36 * Math.PI / 180;
         Assert.Equal(2 * Math.Sin(angle), point[0], 4);
         Assert.Equal(1, point[1], 4);
@@ -118,17 +138,20 @@
         Assert.Equal(new[] { 39, 0, 20 }, Numbers(mesh[1 + 39])[3..]);
     }
 
-    [Fact]
-    public void NeighbourIdsAreTheTrianglesSharingAnEdge()
-    {
-        var (_, mesh) = Run();
-        int[][] triangles = mesh.Skip(1).Take(80).Select(Numbers).ToArray();
-
-        for (int i = 0; i < 80; i++)
+    [Theory]
+    [InlineData(Profile)]
+    [InlineData("a b 2 3 0 3 4")]
+    [InlineData("a b 4 1 0 3 1 2 3 1 4")]
+    public void NeighbourIdsAreTheTrianglesSharingAnEdge(string profile)
+    {
+        var (_, mesh) = Run(profile);
+        int[][] triangles = Triangles(mesh);
+
+        for (int i = 0; i < triangles.Length; i++)
         {
             // Two triangles are neighbours when they share exactly two vertex indices, that is, an
             // edge.
-            int[] sharing = Enumerable.Range(0, 80)
+            int[] sharing = Enumerable.Range(0, triangles.Length)
                 .Where(j => j != i && triangles[j][3..].Intersect(triangles[i][3..]).Count() == 2).ToArray();
             int[] ids = triangles[i][..3];
             Assert.Equal(sharing.OrderBy(j => j), ids.Where(id => id != -1).OrderBy(j => j));
@@ -137,11 +160,67 @@
         }
     }
 
-    [Fact]
-    public void AProfileThatCannotBeReadIsReportedAndNothingIsBuilt()
-    {
-        // The count says three points, but only two pairs follow.
-        using var process = Start("a b 3 1 0 2 1", out string input);
+    [Theory]
+    [InlineData(Profile)]
+    [InlineData("a b 2 3 0 3 4")]
+    [InlineData("a b 4 1 0 3 1 2 3 1 4")]
+    public void EveryPointLiesOnTheRingOfItsProfilePoint(string profile)
+    {
+        int[][] pairs = ProfilePoints(profile);
+        var (console, mesh) = Run(profile);
+        int triangles = int.Parse(mesh[0]);
+        Assert.Equal(2 * RingPoints * (pairs.Length - 1), triangles);
+        Assert.Equal((RingPoints * pairs.Length).ToString(), mesh[1 + triangles]);
+
+        for (int ring = 0; ring < pairs.Length; ring++)
+        {
+            Assert.Contains($"{ring}[{pairs[ring][0]}; {pairs[ring][1]}]", console);
+            // Ring r holds points r × RingPoints onwards, at radius x and height y of its profile
+            // point, turned 360° / RingPoints further at each position.
+            for (int position = 0; position < RingPoints; position++)
+            {
+                float[] point = Coordinates(mesh[2 + triangles + ring * RingPoints + position]);
+                double angle = position * 2 * Math.PI / RingPoints;
+                Assert.Equal(pairs[ring][0] * Math.Sin(angle), point[0], 4);
+                Assert.Equal(pairs[ring][1], point[1], 4);
+                Assert.Equal(pairs[ring][0] * Math.Cos(angle), point[2], 4);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(Profile)]
+    [InlineData("a b 2 3 0 3 4")]
+    [InlineData("a b 4 1 0 3 1 2 3 1 4")]
+    public void EachBandJoinsTwoNeighbouringRingsAllTheWayRound(string profile)
+    {
+        int rings = ProfilePoints(profile).Length;
+        var (_, mesh) = Run(profile);
+        int[][] triangles = Triangles(mesh);
+
+        for (int band = 0; band < rings - 1; band++)
+        {
+            int[][] inBand = triangles.Skip(band * 2 * RingPoints).Take(2 * RingPoints).ToArray();
+            // Every triangle of band b has its vertices on rings b and b + 1, and on no other.
+            foreach (int[] triangle in inBand)
+                Assert.Equal(new[] { band, band + 1 },
+                    triangle[3..].Select(v => v / RingPoints).Distinct().OrderBy(r => r).ToArray());
+            // Together the band's triangles use every point of both rings, so it closes at the seam.
+            Assert.Equal(Enumerable.Range(band * RingPoints, 2 * RingPoints).ToArray(),
+                inBand.SelectMany(t => t[3..]).Distinct().OrderBy(v => v).ToArray());
+        }
+    }
+
+    [Theory]
+    // The count says three points, but only two pairs follow.
+    [InlineData("a b 3 1 0 2 1")]
+    // The count says two points, but the second pair is cut short.
+    [InlineData("a b 2 1 0 2")]
+    // The count says four points, but only three pairs follow.
+    [InlineData("a b 4 1 0 2 1 1 2")]
+    public void AProfileThatCannotBeReadIsReportedAndNothingIsBuilt(string profile)
+    {
+        using var process = Start(profile, out string input);
         // Return dismisses the error dialog, after which the renderer window must still appear.
         Xdotool("search", "--sync", "--name", "Can not read input file", "key", "--window", "%1", "Return");
         string title = Xdotool("search", "--sync", "--name", "OpenGLRenderer - ", "getwindowname", "%1");
